The date-based sync endpoints for suppliers, representatives, carriers and price tables always shift the requested start date by the tolerance and by the gap between the client's clock and the server's. A client that already keeps the server's own timestamps has no way to ask for records from exactly the date it sends. It gets duplicates when the window widens, and it can miss records when its clock runs behind by more than the tolerance. Callers should be able to opt out of the correction on each request with a query option named `ignorarTolerancia`. Existing calls must behave exactly as they do today.

Each of the four date-based actions (GetFornecedor, GetRepresentante, GetTransportadora and GetTabelaPreco taking a DateTime and dataAtual) runs the same first step. It assigns data = AjustarDataSincronizacao(dataSincronizacao, dataAtual) and then sends that corrected date to the query. The comments there give the rule: start = dataSincronizacao − ((dataAtual + tolerance) − server Now). The correction is unconditional. There is no path in these actions where the date the client sent reaches QueryFornecedor, QueryRepresentante, QueryTransportadora or QueryTabelaPreco unchanged.

That rule fits a client whose last-sync date comes from its own clock. It does not fit a client that stores the server-side timestamp of the last record it received. Take a tolerance of 10 and clocks that agree. A sync date of 12:00 becomes 11:50 today, so ten minutes of records come back a second time on every call. The comments also say that a client more than the tolerance behind narrows the window. With a tolerance of 10 and a client 15 minutes behind, the offset is (Now − 15 + 10) − Now = −5 minutes, so 12:00 becomes 12:05 and anything written between 12:00 and 12:05 is skipped. A client that knows its date is already on the server's basis has no way to say so.

I want an opt-in boolean query parameter, ignorarTolerancia, defaulting to false, on each of the four date-based actions. When it is true, data is dataSincronizacao itself. When it is false, data is AjustarDataSincronizacao(dataSincronizacao, dataAtual), exactly as now. With the option set, both examples above start at 12:00. Without it, they still give 11:50 and 12:05.

I keep the choice in the actions and do not change AjustarDataSincronizacao. That helper probably serves other sync actions in the controller, and its result depends on configuration and the server clock. Changing it would alter behaviour for callers who never asked. I also prefer a parameter over new routes. A second set of "exact" routes would duplicate four actions and their documentation for one branch. A query parameter on the existing route keeps the URL shape, the datetime route constraint and the response types as they are.

The parameter has a default, so compatibility holds. The controller's other part calls GetFornecedor(dataSincronizacao, dataAtual), GetRepresentante(dataSincronizacao, dataAtual) and GetTransportadora(dataSincronizacao, dataAtual) with two arguments. Those calls still compile, bind to the same methods and get the corrected date as before. Overload resolution against the string-key overloads does not change, because the types of the first argument still differ. HTTP callers that do not send the query key bind false and see no difference. I write the branch as a ternary on the existing assignment, so the flow into the try block stays the same.

There are a few edge cases. With ignorarTolerancia=true, dataAtual is not read at all, so a client can omit it. A full load with DateTime.MinValue and the option set passes MinValue itself to the query, with no arithmetic on it. If the option is false, nothing about dataAtual handling changes. The exception path (log, then rethrow) and the null-to-204 mapping stay as they are.

Besides the signatures and the assignment, each action gets an XML <param> entry in Portuguese, matching the existing API documentation, so the option shows up in the generated docs. The English comments next to each correction now mention the bypass. In the supplier action, the comment inside the try block says the query receives "the already corrected date, not the date the client sent". With the option that is no longer always true, so I reword it.

A test should check three things. With ignorarTolerancia=true, each of the four queries receives exactly the dataSincronizacao passed in. With the parameter absent or false, each receives the value AjustarDataSincronizacao returns for the same inputs. The two-argument calls from the other part of the controller still produce the corrected date. A routing test should also confirm that ?ignorarTolerancia=true binds on the {dataSincronizacao:datetime} routes.

@@ -20,6 +20,7 @@
         /// </summary>                
         /// <param name="dataSincronizacao">Data para a qual deseja obter os fornecedores cadastrados no sistema</param>         
         /// <param name="dataAtual">Data atual utilizada no cálculo da tolerância de sincronismo</param>
+        /// <param name="ignorarTolerancia">Quando verdadeiro, a dataSincronizacao é usada exatamente como informada, sem a correção de tolerância e de diferença de relógio</param>
         /// <returns>Lista de fornecedores</returns>
         /// <remarks>Caso a dataSincronizacao seja igual a DateTime.MinValue, o sistema retornará todos os fornecedores cadastrados no repositório independente da data em que foram criados.</remarks>
         /// <response code="200">Consulta realizada com sucesso, verificar o campo data para saber se há registro</response>
@@ -30,7 +31,7 @@
         [ProducesResponseType(typeof(ListDto<FornecedorDto>), StatusCodes.Status200OK)]        
         [ProducesResponseType(typeof(Response), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(Response), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetFornecedor(DateTime dataSincronizacao, DateTime dataAtual)
+        public async Task<IActionResult> GetFornecedor(DateTime dataSincronizacao, DateTime dataAtual, bool ignorarTolerancia = false)
         {
             DateTime data;                     
 
@@ -41,13 +42,19 @@
             // date of 12:00 becomes 11:45. If the client clock runs behind by more than the
             // tolerance, the offset is negative and the start moves later instead. DateTime.Now is
             // server local time, so dataAtual is assumed to be on the same clock basis.
-            data = AjustarDataSincronizacao(dataSincronizacao, dataAtual);                        
-
-            Response response;
-
-            try
-            {
-                // The query receives the already corrected date, not the date the client sent.
+            // When ignorarTolerancia is true the correction is skipped and the window starts
+            // exactly at dataSincronizacao, for clients that already track server timestamps.
+            // dataAtual is not used in that case.
+            data = ignorarTolerancia
+                ? dataSincronizacao
+                : AjustarDataSincronizacao(dataSincronizacao, dataAtual);
+
+            Response response;
+
+            try
+            {
+                // The query receives the date chosen above: corrected by default, or exactly the
+                // date the client sent when ignorarTolerancia is set.
                 response = await _mediator.Send(new QueryFornecedor(data));
             }
             catch (Exception e)
@@ -135,6 +142,7 @@
         /// </summary>                
         /// <param name="dataSincronizacao">Data para a qual deseja obter os representanes cadastrados no sistema</param>         
         /// <param name="dataAtual">Data atual utilizada no cálculo da tolerância de sincronismo</param>
+        /// <param name="ignorarTolerancia">Quando verdadeiro, a dataSincronizacao é usada exatamente como informada, sem a correção de tolerância e de diferença de relógio</param>
         /// <returns>Lista de representantes</returns>
         /// <remarks>Caso a dataSincronizacao seja igual a DateTime.MinValue, o sistema retornará todos os representantes cadastrados no repositório independente da data em que foram criados.</remarks>
         /// <response code="200">Consulta realizada com sucesso, verificar o campo data para saber se há registro</response>
@@ -145,14 +153,17 @@
         [ProducesResponseType(typeof(ListDto<RepresentanteDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(Response), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(Response), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetRepresentante(DateTime dataSincronizacao, DateTime dataAtual)
+        public async Task<IActionResult> GetRepresentante(DateTime dataSincronizacao, DateTime dataAtual, bool ignorarTolerancia = false)
         {
             DateTime data;
 
             // This uses the same correction as the supplier sync: start = dataSincronizacao −
             // ((dataAtual + tolerance minutes) − server Now). For example, if the tolerance is 10
-            // and the clocks agree, the start moves back 10 minutes.
-            data = AjustarDataSincronizacao(dataSincronizacao, dataAtual);
+            // and the clocks agree, the start moves back 10 minutes. As in the supplier sync,
+            // ignorarTolerancia skips the correction and uses dataSincronizacao as sent.
+            data = ignorarTolerancia
+                ? dataSincronizacao
+                : AjustarDataSincronizacao(dataSincronizacao, dataAtual);
 
             Response response;
 
@@ -242,6 +253,7 @@
         /// </summary>                
         /// <param name="dataSincronizacao">Data para a qual deseja obter as transportadoras cadastradas no sistema</param>         
         /// <param name="dataAtual">Data atual utilizada no cálculo da tolerância de sincronismo</param>
+        /// <param name="ignorarTolerancia">Quando verdadeiro, a dataSincronizacao é usada exatamente como informada, sem a correção de tolerância e de diferença de relógio</param>
         /// <returns>Lista de transportadoras</returns>
         /// <remarks>Caso a dataSincronizacao seja igual a DateTime.MinValue, o sistema retornará todos as transportadoras cadastradas no repositório independente da data em que foram criados.</remarks>
         /// <response code="200">Consulta realizada com sucesso, verificar o campo data para saber se há registro</response>
@@ -252,14 +264,17 @@
         [ProducesResponseType(typeof(ListDto<TransportadoraDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(Response), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(Response), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetTransportadora(DateTime dataSincronizacao, DateTime dataAtual)
+        public async Task<IActionResult> GetTransportadora(DateTime dataSincronizacao, DateTime dataAtual, bool ignorarTolerancia = false)
         {
             DateTime data;
 
             // This uses the same tolerance and clock-offset correction as the other date-based
             // syncs. A client clock that is ahead widens the window, and one that is behind by
-            // more than the tolerance narrows it.
-            data = AjustarDataSincronizacao(dataSincronizacao, dataAtual);
+            // more than the tolerance narrows it. With ignorarTolerancia set, no correction is
+            // applied and the window starts exactly at dataSincronizacao.
+            data = ignorarTolerancia
+                ? dataSincronizacao
+                : AjustarDataSincronizacao(dataSincronizacao, dataAtual);
 
             Response response;
 
@@ -348,6 +363,7 @@
         /// </summary>                
         /// <param name="dataSincronizacao">Data para a qual deseja obter as tabelas de preco cadastradas no sistema</param>         
         /// <param name="dataAtual">Data atual utilizada no cálculo da tolerância de sincronismo</param>
+        /// <param name="ignorarTolerancia">Quando verdadeiro, a dataSincronizacao é usada exatamente como informada, sem a correção de tolerância e de diferença de relógio</param>
         /// <returns>Lista de tabelas de preco</returns>
         /// <remarks>Caso a dataSincronizacao seja igual a DateTime.MinValue, o sistema retornará todos as tabelas de preco cadastradas no repositório independente da data em que foram criados.</remarks>
         /// <response code="200">Consulta realizada com sucesso, verificar o campo data para saber se há registro</response>
@@ -358,14 +374,17 @@
         [ProducesResponseType(typeof(ListDto<TabelaPrecoDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(Response), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(Response), StatusCodes.Status500InternalServerError)]        
-        public async Task<IActionResult> GetTabelaPreco(DateTime dataSincronizacao, DateTime dataAtual)
+        public async Task<IActionResult> GetTabelaPreco(DateTime dataSincronizacao, DateTime dataAtual, bool ignorarTolerancia = false)
         {
             DateTime data;
 
             // This uses the same correction as the other syncs: start = dataSincronizacao −
             // ((dataAtual + tolerance) − Now). For example, with a tolerance of 10, a client 2
-            // minutes behind gives an offset of 8 minutes.
-            data = AjustarDataSincronizacao(dataSincronizacao, dataAtual);            
+            // minutes behind gives an offset of 8 minutes. With ignorarTolerancia set, the
+            // correction is skipped and dataSincronizacao is used as sent.
+            data = ignorarTolerancia
+                ? dataSincronizacao
+                : AjustarDataSincronizacao(dataSincronizacao, dataAtual);
 
             Response response;
 
